A condition string in which an ID was left out, such as "3.-1.7", parses back into a filter that asks for ID -1 instead of leaving that ID unrestricted. Callers need a way to get the unset IDs back, while existing parsing keeps its present results.

StrToCondition splits the string on dots, insists on three parts and passes each through Convert.ToInt32 into the constructor. Every field of the result therefore has a value, and a -1 in the string stays the number -1. That is awkward for a filter: RmPerformanceDataReader tests Condition.GroupID.HasValue and then appends "GroupID=" with the value. A condition parsed from "-1.4.7" would make it look for group -1, although -1 in these strings is most likely just the marker for an ID nobody set. The writing side is worth a quick check to confirm that.

I can't simply make the existing method return null for -1. RmPerformanceDataWriter parses its key with StrToCondition and reads GroupID.Value, ServerID.Value and CounterID.Value straight away, so a null there would throw InvalidOperationException. The caller has to choose. I prefer a two-argument form of the same method, with the one-argument form passing false, because splitting, the three-part check and number conversion then stay in one place. A separate parser would have to repeat them.

With "3.-1.7", the present code gives GroupID 3, ServerID -1, CounterID 7, and the one-argument call keeps giving that. With the restoring form, ServerID becomes null while 3 and 7 are untouched. "-1.-1.-1" gives three unset fields, a filter that restricts nothing. The comparison happens after conversion, so only the exact number -1 is affected; -2 stays -2. An ID that really was -1 can't be told apart from a missing one, since the text is identical.

Malformed input behaves the same in both forms: "3..7" yields two items and throws the existing exception, and a non-integer part still fails in Convert.ToInt32. The comments claiming that -1 never becomes null and that every field has a value need to change too. A test should pin both forms on "3.-1.7", check -1 in each of the three positions, and confirm that "3..7" throws either way.

@@ -82,20 +82,33 @@
         /// </summary>
         public static PfmDataCondition StrToCondition(string str)
         {
-            // RemoveEmptyEntries drops empty parts, so "3..7" gives two items and throws. A -1 in
-            // the string comes back as the number -1, not as null.
+            // A -1 in the string comes back as the number -1, so every field has a value.
+            return StrToCondition(str, false);
+        }
+
+        /// <summary>
+        /// 「GroupID.ServerID.CounterID」形式の文字列から条件を生成する。
+        /// restoreMissingがtrueの場合、-1は値なし（null）に戻す。
+        /// </summary>
+        public static PfmDataCondition StrToCondition(string str, bool restoreMissing)
+        {
+            // RemoveEmptyEntries drops empty parts, so "3..7" gives two items and throws.
             string[] items = str.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             if (items.Length != 3)
             {
                 throw new InvalidOperationException("Performance Data Condition is unuseful.");
             }
 
-            // Convert.ToInt32 throws for a part that is not an integer. Every field of the result
-            // therefore has a value.
-            return new PfmDataCondition(
+            // Convert.ToInt32 throws for a part that is not an integer.
+            PfmDataCondition condition = new PfmDataCondition(
                 Convert.ToInt32(items[0]),
                 Convert.ToInt32(items[1]),
                 Convert.ToInt32(items[2]));
+
+            if (restoreMissing && condition.GroupID == -1) condition.GroupID = null;
+            if (restoreMissing && condition.ServerID == -1) condition.ServerID = null;
+            if (restoreMissing && condition.CounterID == -1) condition.CounterID = null;
+            return condition;
         }
     }
 }
